The reward panel's logic is hard to read and easy to break. Which chest tap shows diamonds, toolboxes or a card depends on bare numbers, and the card offset is repeated next to a differently written bound. The chest and shop handlers each carry their own list of reward objects to hide, so a new panel could be left on screen after one of them. The weapon pack case also spells out the same long popup lookup twice. Rework this so each rule is stated once and the tap order is readable. Every tap and purchase must show exactly what it shows today.

This class decides which reward panel the view fills, and it does so from two entry points. OnTapOnChest takes a tap index from the opened chest, and OnBuyVariableShopDiamondItemsSuccess takes the data of a shop offer that has just been bought. Both first switch off CardObj, DiamondObj, BluePrintObj and CardSpark, then call one Init method on the view. The behaviour is sound; the trouble is how the rules behind it are written.

The tap mapping is the worst part. The card case is tested as currentItem > 2, while the index into cardName and cardQuantity is currentItem - 3, written twice. These are the same fact, that cards start at tap 3, expressed with two different numbers. Someone who adds a reward ahead of the cards has to find all three spots, and missing one gives either a negative index or a skipped first card. The diamond case is a bare 1 inside a nested else, reached through locals called flag and flag2 that say nothing about what they test.

I want the two fixed positions to have names: DiamondTap is 1 and FirstCardTap is 3. The card test then becomes currentItem >= FirstCardTap, which for an int is exactly the same set of values as currentItem > 2. The index becomes currentItem - FirstCardTap, worked out once into cardIndex and used for both the name and the quantity, so those two lookups cannot drift apart either.

With the names in place the nesting can go. There are three outcomes, so one if, else if, else chain reads better than a condition inside an else. I keep the order: cards first, then diamonds, then toolboxes as the fallback. That fallback matters because it is not just tap 2. Tap 0 also lands there, and so would a negative value. Listing tap 2 explicitly and ignoring the rest would change what those taps show, so the last branch stays open and a short comment says so.

Two values show the equivalence. For a tap of 5, the present code finds 5 > 2 true and reads cardName[2] and cardQuantity[2], the third card. The new code finds 5 >= 3 true, sets cardIndex to 2 and reads the same two entries. For a tap of 2, the present code fails 2 > 2, then fails 2 == 1, and calls InitBluePrint with normailToolBox and uniqueToolBox. The new chain fails 2 >= 3, fails the comparison with DiamondTap, and makes the same call.

The second problem is the hiding. The same four SetActive(false) calls sit at the top of both handlers, and the promise that only the chosen panel stays active rests on the two lists matching. If a fifth reward object were added to one list only, the other path could leave it on screen behind the new panel. A private HideRewardObjects gives both paths one list, in the same order. It stays private because hiding on its own, without a panel to follow, is no operation I want to offer to callers.

I considered folding the hiding into the view's Init methods, which would free the mediator of it altogether. That would mean altering the view as well, and anything else that calls those methods would probably be affected. One helper here solves the duplication without moving any responsibility. The call has to stay first in each handler, before the reward data or the popup is read, so that the panels are already hidden if one of those reads fails, just as they are now.

The third problem is in the weapon pack branch. It walks from the SaleOffPopUpMediator through view, previewView and slot2View to weaponPreview twice, once for weaponData and once for quantity. The name and the quantity must come from the same slot, yet nothing but careful copying ensures it. Fetching weaponPreview once and reading both values from it makes that plain. I use var for this local because its type is not named anywhere in these lines, while weaponData and quantity keep their explicit types, so InitCard receives the same arguments. For a pack that is not a weapon pack nothing moves: InitBluePrint still gets data.Blueprints and 0.

Nothing about the public surface shifts. The chest popup passes its current card number to OnTapOnChest and hands over the reward data through OnOpenChest, and the shop reward view calls the purchase handler with the offer data. All of those signatures remain, and the new constants and helper are private, so no caller needs to follow. The missing upper bound on the tap is also left alone: a tap past the last card still fails on the lookup, because what should be shown instead is a separate question.

The comments need care too. The description at the top should point at the named positions and the shared hiding step, since that is where a reader will now look. The index mapping comment inside OnTapOnChest can go, because the constants carry its content. The remark about the diamond total already including the reward stays, as it explains why InitDiamond receives both the gain and the player's total.

A test should pin the mapping at its edges: taps 0 and 2 give toolboxes, tap 1 gives diamonds, tap 3 gives the first card and tap 5 the third, with name and quantity taken from the same position. It should also start with all four reward objects active and check, for each entry point, that they are switched off before the view is asked to fill a panel. For the shop, one weapon pack and one other pack cover both branches.

@@ -1,8 +1,9 @@
 /*
  * Chooses which reward panel ChestRewardItemView shows for a tap on an opened chest or for a shop
  * purchase. OnOpenChest must store the ChestRewardData first; OnTapOnChest then maps a tap index
- * to diamonds, toolboxes or one card. Both handlers hide all four reward objects before asking the
- * view to fill one panel, so only the newly chosen panel stays active.
+ * to diamonds, toolboxes or one card, with DiamondTap and FirstCardTap naming the fixed positions.
+ * Both handlers call HideRewardObjects before asking the view to fill one panel, so only the newly
+ * chosen panel stays active.
  */
 using VellaDor.Database.Google;
 using VellaDor.Zombie.Battle;
@@ -18,6 +19,16 @@
 {
     public class ChestRewardItemMediator : EventMediator
     {
+        /// <summary>
+        /// Tap that shows the diamonds. Any other tap below FirstCardTap shows toolboxes.
+        /// </summary>
+        private const int DiamondTap = 1;
+
+        /// <summary>
+        /// Tap that shows the first card of the reward; each later tap shows the next card.
+        /// </summary>
+        private const int FirstCardTap = 3;
+
         [Inject]
         public ChestRewardItemView view
         {
@@ -44,31 +55,22 @@
 
         public void OnTapOnChest(int currentItem)
         {
-            this.view.CardObj.SetActive(false);
-            this.view.DiamondObj.SetActive(false);
-            this.view.BluePrintObj.SetActive(false);
-            this.view.CardSpark.SetActive(false);
-            // Index mapping: 1 shows diamonds, 3 and above show card currentItem - 3 (tap 3 is the
-            // first card, tap 5 the third), and every other value, such as 0 or 2, shows
-            // toolboxes.
-            bool flag = currentItem > 2;
-            if (flag)
+            this.HideRewardObjects();
+            if (currentItem >= FirstCardTap)
             {
-                this.view.InitCard(this.rewardData.cardName[currentItem - 3], this.rewardData.cardQuantity[currentItem - 3]);
+                int cardIndex = currentItem - FirstCardTap;
+                this.view.InitCard(this.rewardData.cardName[cardIndex], this.rewardData.cardQuantity[cardIndex]);
+            }
+            else if (currentItem == DiamondTap)
+            {
+                // The player's diamond total already includes this reward; the view subtracts
+                // the gain to show the amount before it and counts up from there.
+                this.view.InitDiamond(this.rewardData.diamond, this.playerData.Detail.diamond);
             }
             else
             {
-                bool flag2 = currentItem == 1;
-                if (flag2)
-                {
-                    // The player's diamond total already includes this reward; the view subtracts
-                    // the gain to show the amount before it and counts up from there.
-                    this.view.InitDiamond(this.rewardData.diamond, this.playerData.Detail.diamond);
-                }
-                else
-                {
-                    this.view.InitBluePrint(this.rewardData.normailToolBox, this.rewardData.uniqueToolBox);
-                }
+                // Every remaining tap, such as 0 or 2, shows toolboxes.
+                this.view.InitBluePrint(this.rewardData.normailToolBox, this.rewardData.uniqueToolBox);
             }
         }
 
@@ -79,18 +81,15 @@
 
         public void OnBuyVariableShopDiamondItemsSuccess(VariableShopOfferItemRawData data)
         {
-            this.view.CardObj.SetActive(false);
-            this.view.DiamondObj.SetActive(false);
-            this.view.BluePrintObj.SetActive(false);
-            this.view.CardSpark.SetActive(false);
+            this.HideRewardObjects();
             // Weapon packs show the weapon previewed in slot 2 of the sale-off popup, read through
             // ServiceLocator together with its quantity; other packs show the pack's blueprints as
             // normal toolboxes with zero unique.
-            bool flag = data.TYPEOFPACK.IsWeaponPack();
-            if (flag)
+            if (data.TYPEOFPACK.IsWeaponPack())
             {
-                WeaponData weaponData = ServiceLocator.Get<SaleOffPopUpMediator>().view.previewView.slot2View.weaponPreview.weaponData;
-                int quantity = ServiceLocator.Get<SaleOffPopUpMediator>().view.previewView.slot2View.weaponPreview.quantity;
+                var weaponPreview = ServiceLocator.Get<SaleOffPopUpMediator>().view.previewView.slot2View.weaponPreview;
+                WeaponData weaponData = weaponPreview.weaponData;
+                int quantity = weaponPreview.quantity;
                 this.view.InitCard(weaponData.Name, quantity);
             }
             else
@@ -98,5 +97,13 @@
                 this.view.InitBluePrint(data.Blueprints, 0);
             }
         }
+
+        private void HideRewardObjects()
+        {
+            this.view.CardObj.SetActive(false);
+            this.view.DiamondObj.SetActive(false);
+            this.view.BluePrintObj.SetActive(false);
+            this.view.CardSpark.SetActive(false);
+        }
     }
 }
